When no plot overlay is selected, the overlay general page is simply blank, and the code hosting it has no way to tell the user why. Let the host supply a short text that the page shows in place of the editors while nothing is selected. Hosts that supply no text must keep getting the empty page they get today.

When the selection goes away, `DiscardComponent` clears the page's controls and sets `_isInitialized` to false. Nothing is put in their place, so a user who opens this page without a selected overlay sees an empty panel and has to guess that something must be picked first. The page offers the host nothing to fill that gap: the only public member in the properties region is `UserContext`, which identifies the page and says nothing about its content.

I want an optional text on the page, exposed as a string property named `EmptyText`. A fixed sentence inside the page would be shorter to write, but it would change what every host shows and would need a localised string that I cannot assume exists. Another constructor argument would work too, yet the wizard builder creates the page with the designer and the list page, and a property leaves that call exactly as it is. Leaving disabled editors on the page is worse still, because they would keep displaying the values of an overlay that is no longer selected.

The text lives in one auto-sized label that the page keeps for its whole life, so repeated clearing does not pile up labels. `DiscardComponent` asks for the label right after clearing, inside the same layout transaction, so the page is laid out once with its final content. The setter has to act as well, because a page built without a selection never goes through `DiscardComponent` before the host assigns the text. It does so only while `_isInitialized` is false; with editors in place it just stores the text for the next time the selection is cleared. Creating the editors probably clears the page first, which would take the label away again, and that has to be checked.

Take a host that sets "Select an overlay". Today there is nothing to set, and clearing the selection leaves zero controls. With the property, clearing leaves exactly one control, the label with that text. For a host that sets nothing, the label's text has length 0, the label is not added, and the page still ends up with zero controls. Assigning null behaves the same way, since a label reports null text as an empty string, so the getter returns an empty string in that case. Going from a text back to an empty one while nothing is selected takes the label off the page.

A test should pin down four things: no controls after clearing when no text is set, one label after clearing when it is, the label appearing at once when the text is assigned to a page without editors, and the editors staying untouched when it is assigned while they are present. The label does not wrap, so a host should keep the text short.

@@ -72,15 +72,30 @@
 
 		/// <summary>
 		/// After clearing, _isInitialized is false, so the next selection creates new editors
-		/// instead of rebinding the removed ones.
+		/// instead of rebinding the removed ones. The empty text, if any, takes the place of the editors.
 		/// </summary>
 		private void DiscardComponent()
 		{
 			using(new SuspendLayoutTransaction(this, true))
 			{
 				Controls.Clear();
+				ShowEmptyText();
 			}
 			_isInitialized = false;
+		}
+
+		private readonly System.Windows.Forms.Label _emptyTextLabel = new System.Windows.Forms.Label { AutoSize = true };
+
+		/// <summary>
+		/// Puts the label on the page if it has a text and takes it off otherwise.
+		/// </summary>
+		private void ShowEmptyText()
+		{
+			Controls.Remove(_emptyTextLabel);
+			if (_emptyTextLabel.Text.Length > 0)
+			{
+				Controls.Add(_emptyTextLabel);
+			}
 		}
 
 		#endregion Constructor
@@ -117,6 +132,28 @@
 
 		#region Properties / Public methods
 
+		/// <summary>
+		/// Gets or sets the text shown while no overlay is selected. The page stays blank if it is empty.
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				return _emptyTextLabel.Text;
+			}
+			set
+			{
+				_emptyTextLabel.Text = value;
+				if (!_isInitialized)
+				{
+					using(new SuspendLayoutTransaction(this, true))
+					{
+						ShowEmptyText();
+					}
+				}
+			}
+		}
+
 		public override System.Guid UserContext
 		{
 			get
